The wrong-way warning appears the moment the car points more than MaxAngle degrees away from the last waypoint passed, and vanishes the moment it doesn't. A spin, a hard drift or a tight hairpin therefore flashes the HUD for a frame or two even though the driver is not really going backwards. Designers need a configurable grace time: the warning should only appear after the car has faced the wrong way continuously for that long. Other scripts also need a way to ask whether the warning is currently up. With no grace time set, behaviour must stay exactly as today.

Right now Update calls NavigateTowardsWaypoint, measures the angle between wayPoint.transform.forward and the car's forward with Vector3.Angle, truncates it to an int, and then calls WrongWayHUD.SetActive(true) when angle is greater than MaxAngle and SetActive(false) otherwise. The decision is made from a single frame's sample with no memory at all. Any frame where the car momentarily swings past MaxAngle, which is 90 by default, turns the HUD on, and the next frame where it swings back turns it off again. A car spinning out passes through every heading, so for a stretch of frames the warning blinks on and then off.

What is missing is a notion of duration. I want the HUD to come on only once the car has spent some number of seconds in a row facing away from the track direction. I will expose that as a public float, wrongWayDelay, with a default of 0 so that existing scenes behave as they do now, and keep a private float, wrongWayTime, that counts how long the current wrong-way streak has lasted.

The counting itself sits in Update right after angle is computed. When angle is greater than MaxAngle I add Time.deltaTime to wrongWayTime; otherwise I set it back to 0. The car counts as going the wrong way when angle is greater than MaxAngle and wrongWayTime is at least wrongWayDelay. I keep the angle test in that expression on purpose: with a delay of 0 the timer comparison alone would be true in every frame, including frames where the car is pointed correctly. The result goes into a private bool and WrongWayHUD.SetActive receives that bool, replacing the old if/else.

I also considered debouncing the other direction, that is, keeping the HUD up for a moment after the car turns back. That is hysteresis on hiding rather than a delay on showing, and it would keep a stale warning on screen after the driver has corrected, which is the opposite of helpful. A streak counter that resets on any good frame is simpler and matches what the task asks for. Counting frames instead of seconds would tie the behaviour to frame rate, so Time.deltaTime is the right unit.

To check that the default truly preserves behaviour, take a car whose angle is 120 with MaxAngle 90. Today that frame shows the HUD. With wrongWayDelay at 0, wrongWayTime becomes deltaTime, say 0.016, which is at least 0, and angle is above 90, so the HUD is shown in that same first frame. A frame with angle 45 hides it today; under the new lines wrongWayTime drops to 0 and the angle test fails, so it is hidden. With wrongWayDelay set to 1.5 and a steady 60 frames per second, a spin that keeps the car past 90 degrees for 30 frames reaches about 0.5 seconds and never shows the HUD, while a car truly driving backwards shows it after roughly 90 consecutive frames.

A negative wrongWayDelay needs no special handling: any accumulated time is at least a negative number, so it simply behaves like 0. If the game is paused through a time scale of 0, deltaTime is 0 and the streak neither grows nor resets, which seems the right thing for a paused race.

For other scripts I add a read-only property, IsWrongWay, returning the stored bool. Until now the only ways to know the state were to inspect the HUD object's active flag, which couples gameplay code to UI, or to compare the public angle and MaxAngle fields. The property reports exactly what the HUD is told, so the two can never disagree.

ResetCar needs a small adjustment too. It moves the car onto wayPoint's position and rotation, which by construction makes the car face along the track. The streak that was running belongs to the old position, so I clear wrongWayTime and the bool there and hide the HUD immediately. Without this, a caller that invokes ResetCar and then reads IsWrongWay in the same frame would still see true, and the HUD would linger until the next Update. This only happens inside the existing if (this.reset) branch, so calls ignored during the 4 second window still do nothing. The one difference a caller can notice is that the HUD is hidden at the moment of a successful reset rather than one frame later.

The file's header comment currently says the HUD is shown in every frame where the car faces more than MaxAngle degrees away; that stops being true once a delay is set, so I rewrite that sentence to describe the streak and the delay, and mention that a reset hides the warning. The inline comment in Update about wayPoint being assigned before the angle is computed remains accurate and stays.

A test should pin down three things. With the default delay, the HUD toggles in exactly the frame where angle crosses MaxAngle, as before. With a positive delay, a wrong-way heading held for less than the delay leaves IsWrongWay false and the HUD inactive, and holding it past the delay turns both on; a single good frame in between restarts the count. And after a successful ResetCar, IsWrongWay is false and the HUD is inactive without waiting for another Update, which a test that creates the car component with Add can check directly.

@@ -1,9 +1,10 @@
 /*
- * Tracks a car's progress around the waypoints under "WayPoint Container". WrongWayHUD is shown in
- * every frame where the car faces more than MaxAngle degrees away from the last waypoint passed. A
- * horizontal distance under dist advances the target, and wayPoint trails one index behind it.
- * ResetCar moves the car onto wayPoint's position and rotation, then ignores further calls for 4
- * s.
+ * Tracks a car's progress around the waypoints under "WayPoint Container". WrongWayHUD is shown once
+ * the car has faced more than MaxAngle degrees away from the last waypoint passed for at least
+ * wrongWayDelay seconds without a break, and hidden in any frame where it does not. A horizontal
+ * distance under dist advances the target, and wayPoint trails one index behind it. ResetCar moves
+ * the car onto wayPoint's position and rotation, hides the warning, then ignores further calls for
+ * 4 s.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,18 @@
 	private bool reset = true;
 	public int mag;
 	public int MaxAngle = 90;
+	// Seconds the car must keep facing the wrong way before WrongWayHUD appears. At 0 the HUD
+	// shows in the first such frame.
+	public float wrongWayDelay = 0f;
+	// Seconds the car has faced the wrong way without a break.
+	private float wrongWayTime;
+	private bool wrongWay;
+	
+	// True while WrongWayHUD is meant to be shown.
+	public bool IsWrongWay
+	{
+		get { return this.wrongWay; }
+	}
 	// Use this for initialization
 	public virtual void Start ()
 	{
@@ -40,12 +53,16 @@
 		this.angle = (int)Vector3.Angle(this.wayPoint.transform.forward, this.transform.forward);
 		if (angle > MaxAngle)
 		{
-			WrongWayHUD.SetActive(true);
+			this.wrongWayTime += Time.deltaTime;
 		}
 		else
 		{
-			WrongWayHUD.SetActive(false);
+			this.wrongWayTime = 0f;
 		}
+		// The angle test stays in here because with a delay of 0 the timer check alone always
+		// passes.
+		this.wrongWay = angle > MaxAngle && this.wrongWayTime >= this.wrongWayDelay;
+		WrongWayHUD.SetActive(this.wrongWay);
 	}
 	
 	public virtual void GetWaypoints ()
@@ -97,6 +114,10 @@
 		{
 			this.transform.position = wayPoint.position;
 			this.transform.rotation = wayPoint.rotation;
+			// The car now faces along the track, so the old streak no longer applies.
+			this.wrongWayTime = 0f;
+			this.wrongWay = false;
+			WrongWayHUD.SetActive(false);
 			this.reset = false;
 			this.StartCoroutine(this.Reset());
 		}
